The check on whether a sensor data id is registered works out an array position that GetSensorData only compares with -1, and it keeps scanning after a match. Make the check answer just that yes/no question, so it reads plainly, with every id accepted or rejected as today.

GetSettingDataIDIndex walks SensorDataTable by index, stores the position of each entry whose Id equals the argument, and returns the stored position or -1. The loop has no early exit, so it runs to the end and the last match wins if an Id occurs twice. GetSensorData then compares the result with -1 and goes no further with it. The position is therefore information nobody at that call needs, yet a reader has to work through a misleadingly named RetValue counter, a second variable and a rule about duplicates to find that out.

I want the helper to return a bool and to have a name that states the question. The smaller step would be a break inside the existing loop, but that keeps the sentinel value and also changes which position comes back for duplicates, which would then need explaining. With a bool, first match and last match are the same answer, so the duplicate rule and its comment can both go. The method is private, so the changed signature stays within the class; any other call to it there still has to be checked, though there is probably none.

Take a table of three entries. An id equal to the entry at position 0 gives 0 today after three comparisons, and 0 != -1 lets the branch run; afterwards the helper returns true after one comparison and the same branch runs. An id that matches nothing gives -1 today and false afterwards, so the branch is skipped either way. An id stored at both 0 and 2 gives 2 today and true afterwards, again with the same branch taken.

The comparison remains ==, so case still matters. I leave the GetProperty call ahead of the check, because a null id throws there today and moving it would alter that. The Japanese comment above the condition speaks of an array number, so it has to speak of the id instead. A test should pin one registered id, one unregistered id and one differing only in case.

@@ -133,25 +133,20 @@
 		#region SensorConfigでデータIDに応じて記録位置を振り分けるためのメソッド
 
 		/// <summary>
-		/// データ種別IDから記録配列番号を得るメソッド
+		/// データ種別IDが登録配列にあるかどうかを調べるメソッド
 		/// </summary>
 		/// <returns></returns>
-		private static int GetSettingDataIDIndex( string id )
-		{
-			// Returns the position of the matching entry or -1 if none matches; the loop runs to
-			// the end, so with duplicate Ids the last match wins.
-			int RetValue = 0;
-			int ArrayIndex = -1;
-
-			for( RetValue = 0; RetValue < SensorDataTable.Length; RetValue++ )
-			{
-				if( SensorDataTable[ RetValue ].Id == id )
-				{
-					ArrayIndex = RetValue;
-				}
-			}
-
-			return ( ArrayIndex );
+		private static bool IsRegisteredDataID( string id )
+		{
+			foreach( SensorDataInfo TempInfo in SensorDataTable )
+			{
+				if( TempInfo.Id == id )
+				{
+					return ( true );
+				}
+			}
+
+			return ( false );
 		}
 
 		#endregion
@@ -174,9 +169,9 @@
 			Type sensorDataType = typeof( SensorDataProperty );
 			PropertyInfo sensorDataProperty = sensorDataType.GetProperty( id );
 
-			//登録配列の番号があるかどうか確認する
+			//登録配列にIDがあるかどうか確認する
 			//なければ処理はせず次のパラメータに行く
-			if( GetSettingDataIDIndex( id ) != -1 )
+			if( IsRegisteredDataID( id ) )
 			{
 				//プロパティを文字列として取得する
 				parameter = ( String )sensorDataProperty.GetValue( _sensorData, null );
